The non-express cart header can outlive the situation it describes. When its item list is set to null while the header is showing, it stays on screen with the old count and rows. When the shopper switches express off from the header itself, it keeps announcing products that are unavailable for Express Delivery until a new list happens to arrive. The header should be showing only while express is enabled and there are items to list, including right after either of these two events. Otherwise shoppers see warnings about a delivery mode or items that no longer apply.

The header has one rule for being on screen: express is enabled and the list has at least one item. The present code writes that rule twice, once in OnBindingContextChanged and once in the queued action inside NonExpressCartItemsChanged. Both copies are correct as conditions. The trouble is when they run, because two events that change the answer never reach either copy.

The first event is a null list. NonExpressCartItemsChanged casts the new value, and if the result is null it returns before anything is queued. The comment there says so openly: the previous visibility, text and height are left as they were. An empty list does not have this problem, since it goes through the condition and lands in the else branch. So two ways of saying that there is nothing to show give opposite results, and the null one leaves a stale header behind.

The second event is the header's own control for leaving express mode. TurnOffExpressClicked awaits SetExpressContextEnabled(false), hides the spinner and stops. Nothing there looks at visibility again, so the header depends on somebody assigning a different list afterwards. The owning page probably reloads the cart at some point, but the header should not need that to stop advertising a mode it has just switched off itself.

Two inputs make this concrete. Say express is enabled, four items are listed and IsNonExpressViewVisible is true. Assigning null today hits the early return and the property stays true. With the new lines the action is queued, NonExpressCartItems reads as null, the comparison of a null count with 0 is false, and the property becomes false. Now say two items are listed and the shopper turns express off. Today the property stays true after the await. With the new lines the condition is evaluated again, and provided the service now reports express as disabled, it gives false even though the count is still 2.

I want the rule in one place, so I put it in a small private method, UpdateNonExpressViewVisibility, and call it from all three spots. The obvious alternative is to set IsNonExpressViewVisible to false in the null branch and again after the await. That is shorter, but it leaves the condition duplicated and adds two more places that each hold their own opinion. It would also hide the header after the service call whatever the service actually did, whereas reading ExpressContextEnabled keeps the header up if express is somehow still on.

I also consider having one method refresh everything, meaning visibility, count text, list height and the View More button. I decide against it, because the binding context handler and the turn-off handler have no new list to lay out. Recomputing the height there could collapse a list that the shopper has already expanded. Text and layout therefore stay in the list callback, inside the branch that runs only when the header is showing.

Inside that callback the list now has to be read when the queued action runs, not captured from newValue beforehand. The shared method looks at the current NonExpressCartItems, so a captured list could disagree with it if two assignments happen before the queue drains. For example, null followed by a list of two would make the first action find the header visible while holding a null list, and lay out zero rows for a moment. Reading the property in the action keeps visibility, text and height tied to the same list. The else branch then has no work left, since the method already sets the property to false when the condition fails.

In the turn-off handler the new call sits in the try block, straight after the await. If the service call throws, visibility is left alone, the spinner still comes down in the finally block and the exception continues as it does now. The handler starts from a tap, so the continuation should resume on the main thread, which the existing HideSpinner call relies on as well; I see no need to queue the update.

There are two visible consequences to accept. A page that sets the list to null while it reloads will now see the header disappear until the new list arrives, which matches what an empty list does already. And once the header is hidden by turning express off, enabling express elsewhere does not bring it back until a different list is assigned or the binding context changes. Whether the cart always supplies a fresh list at that point still has to be checked.

Tests should pin the transitions and not just the condition: a populated list followed by null ends hidden, null followed by a populated list ends visible, and turning express off with items still present ends hidden. One more should make the service call fail and confirm that the header stays as it was. The comments describing the null case and the turn-off behaviour become false, so they change along with the code.

@@ -3,9 +3,9 @@
  * the express context is enabled and the list has items. The control is its own binding context,
  * so its XAML binds directly to the bindable properties below. Whenever a new item list is
  * assigned, a change callback recomputes visibility, the count message and the list height on the
- * main thread. Rows can be swiped, replaced through the cart service (which opens a replacement
- * popup), or express mode can be switched off. A shared field keeps only one swipe view open at a
- * time.
+ * main thread; a null list hides the header. Rows can be swiped, replaced through the cart service
+ * (which opens a replacement popup), or express mode can be switched off, which hides the header
+ * too. A shared field keeps only one swipe view open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// <summary>
         /// NonExpressCartItemsChanged runs only when a different list is assigned; the setter's
         /// Equals check returns early for the same instance, so adding to the existing list in
-        /// place does not refresh the header.
+        /// place does not refresh the header. Going from a list to null counts as a change and
+        /// hides the header.
         /// </summary>
         public static readonly BindableProperty NonExpressCartItemsProperty = BindableProperty.Create("NonExpressCartItems",
             typeof(List<LineItem>), typeof(NonExpressCartHeaderView), null, BindingMode.TwoWay, null,
@@ -174,40 +175,36 @@
         {
             base.OnBindingContextChanged();
 
-            // Posted to the main thread; a null list gives false because the lifted comparison
-            // null > 0 is false.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsNonExpressViewVisible = ExpressService.Instance.ExpressContextEnabled &&
-                                            NonExpressCartItems?.Count > 0;
-            });
+            //UI change - request update in main thread
+            Device.BeginInvokeOnMainThread(UpdateNonExpressViewVisibility);
+        }
+
+        /// <summary>
+        /// The single rule for showing the header: express is enabled and there are items to list.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void UpdateNonExpressViewVisibility()
+        {
+            // A null list gives false because the lifted comparison null > 0 is false.
+            IsNonExpressViewVisible = ExpressService.Instance.ExpressContextEnabled &&
+                                        NonExpressCartItems?.Count > 0;
         }
 
         private static void NonExpressCartItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var nonExpressCartItems = newValue as List<LineItem>;
-
-            // A null list returns early, leaving the previous visibility, text and height
-            // unchanged.
-            if (nonExpressCartItems is null)
-            {
-                return;
-            }
-
             var control = (NonExpressCartHeaderView)bindable;
 
             //UI change - request update in main thread
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Same condition as OnBindingContextChanged, evaluated when the queued action
-                // runs.
-                var show = ExpressService.Instance.ExpressContextEnabled &&
-                           nonExpressCartItems?.Count > 0;
-
-                if (show)
+                // Read when the queued action runs, so visibility, text and height all follow the
+                // same list even if another one was assigned in the meantime.
+                var nonExpressCartItems = control.NonExpressCartItems;
+
+                control.UpdateNonExpressViewVisibility();
+
+                if (control.IsNonExpressViewVisible)
                 {
-                    control.IsNonExpressViewVisible = true;
-
                     var unavailableCount = nonExpressCartItems?.Count > 0 ? nonExpressCartItems?.Count : 0;
 
                     // Picks singular or plural wording, e.g. 1 gives "1 product is..." and 4 gives
@@ -223,10 +220,6 @@
 
                     control.ViewMoreButtonLayout.IsVisible = nonExpressCartItems?.Count > 3;
                 }
-                else
-                {
-                    control.IsNonExpressViewVisible = false;
-                }
             });
         }
 
@@ -314,8 +307,8 @@
         }
 
         /// <summary>
-        /// Only switches express off; this view's visibility is recomputed only when a new list is
-        /// assigned or the binding context changes.
+        /// Switches express off and then recomputes this view's visibility, so the header goes away
+        /// without waiting for a new list.
         /// </summary>
         private async void TurnOffExpressClicked(object sender, EventArgs e)
         {
@@ -323,6 +316,9 @@
             try
             {
                 await ExpressService.Instance.SetExpressContextEnabled(false);
+
+                // Skipped if the call throws, which leaves the header as it was.
+                UpdateNonExpressViewVisibility();
             }
             finally
             {
